The qualifying screen treats the start-race step as begun while the results panel is still up. The countdown bar, meant to start full, therefore loses up to a second before the start-race panel appears. The results also stop being polled during that wait, and the lap banner can come back over the start-race panel if the camera still reports the flying lap. Players should get a full bar when the panel opens unless the server has already counted lower, results that stay current while displayed, and no lap banner afterwards. Each visit should begin clean.

The screen keeps its progress in two booleans, m_isResultsScreenVisible and m_isRaceReadyScreenVisible. The second one does two jobs. DelayedShowStartRaceScreen sets it before its yield so that a later refresh cannot start the coroutine again, and Update reads it as the sign that the start-race panel is on screen. Those are different moments, separated by the whole delay passed to WaitForSecondsRealtime.

That gap is the cause of the bar problem. As soon as the coroutine starts, Update takes the countdown branch and subtracts Time.deltaTime from m_countdown, although m_startRaceScreen is still inactive. The drain is limited to one second below m_lastServerCountdown, so the error has a ceiling, but a player who should see a full bar sees one that has already moved.

Take an end countdown of 10 and a delay of two seconds, with no server count received yet. OnWillTransitionIn sets m_countdown to 10 and m_lastServerCountdown to 10. Under the present lines, the first second of the wait takes m_countdown to about 9, where the comparison with 9 stops it, and the panel opens with the bar at roughly 0.9. With the drain tied to the panel itself, m_countdown is still 10 at that point and the bar opens at 1.

The fractional case behaves the same way. With 9.5 the ceiling gives a last count of 10, so today the value drains from 9.5 to about 9 and the panel opens near 0.95. Afterwards it opens at 9.5 over 9.5, which is full. The rounding rule for the first accepted server count stays as it is, because it decides which messages are taken and has nothing to do with this fault.

The same flag also chooses whether Update calls RefreshDriverUI. Once the wait begins the polling stops, so during the last seconds in which players read the results, the rows only change if a lap event happens to arrive. The comment in that branch says polling lasts until the start-race panel is shown, which is not what the code does. A rank that settles slightly after the last car qualifies is probably possible with networked state, so I want the polling to match that comment.

The lap banner is the third symptom. Update turns m_qualifyLapStart on whenever the camera state is FlyingLap, with no regard to which panel is up. The coroutine hides the banner once when it swaps panels, but if the camera still reports that state, the next Update shows it again. Whether the camera leaves the state by then depends on QualifyingCameraManager, which I would still have to check. The screen should not rely on it in any case.

I could add a third boolean for the panel really being visible, and that would fix the bar. It would also leave three flags whose legal combinations nobody has written down, and the present trouble comes from one flag meaning two things. The steps only ever go forwards within a visit, so one ordered enum describes them better: driving, showing results, holding results, start race. EPhase also follows the naming of the camera manager's EState.

All moves between the steps go through SetPhase, which records the new value first and then applies what the step needs. Recording first matters for the hold. The coroutine is started from inside SetPhase, and any refresh that runs after that must already find the holding phase, or a second coroutine would start. That keeps the protection the early flag gives today.

RefreshDriverUI keeps two separate checks instead of an else chain. If the first and last results turn up in the same refresh, the screen goes from driving to showing results and straight on to holding them, just as both ifs can fire today. The second check asks whether the phase is earlier than holding, so it also covers the case where bothCarsFinishQualifying is true without anyCarFinishesQualifying. The hold then starts with no results panel, and SetPhase deliberately leaves the panels alone when it enters that step.

Polling during the hold means RefreshDriverUI now runs while its own conditions are still true. I have checked that this is harmless: in the holding phase the first comparison is not equal to driving, and the second is not earlier than holding, so neither transition repeats. Only the row refresh and ordering above them continue, for as long as the delay lasts.

Server counts can arrive during the hold as well. Suppose the end countdown is 10 and a count of 7 comes in half a second before the swap. Today m_countdown has drained to about 6.5 when the panel opens, giving 0.65. Afterwards it is still 7 and the panel opens at 0.7, then drains until the next count snaps it back into line. The bar may be up to a second behind the server for that first stretch, which I accept, because it opens on the last whole second the server sent and corrects itself at the next count.

The fill has to be written at the right moments, not only computed. Update is its only writer now, so a second visit could open with whatever fill the previous one left. ResetCountdown therefore writes the fill along with the values on each transition in, and the start-race step writes it again as its panel goes active, so the first visible frame reflects any count received during the hold. A small RefreshCountdownBar holds the division and the clamp, so all three callers use the same formula.

The rest of the panel swap keeps its order and contents: the tyre selection event is routed first, the track overview overlay closes, the banner and results go away, the start-race panel appears. I only move that work out of the coroutine into its own method, so the coroutine is reduced to the wait and one phase change. Leaving the screen in the middle of the hold is treated as it is today; I do not add any cancelling there, since the swap also does clean-up work that would then be skipped.

Tests should pin the behaviour at the hold. With all cars qualified and no server count, the fill should be 1 when the start-race panel activates, and should drain only after that, by no more than about a second. A count received during the hold should set the opening fill. A rank change during the hold should reorder the rows, and several refreshes in that period should still lead to a single panel swap. With the camera held in FlyingLap, the banner should stay hidden once the start-race panel is up, and a second visit should begin with both panels and the banner off and the bar full.

@@ -2,10 +2,11 @@
  * Runs the qualifying phase UI for up to four cars: the two local player cars and two rival cars,
  * cached on transition in, where rival cars may be null. Race events, together with polling in
  * Update, drive RefreshDriverUI. It shows the results panel once any tracked car has qualified,
- * and once all non-null cars have qualified it starts a one-shot coroutine. That coroutine swaps
- * to the start-race panel with ready/cancel buttons. Server countdown messages then feed a bar
- * that Update animates between whole seconds. The race's OnQualifyingFinished event moves to the
- * race screen, and subscriptions are removed on transition out.
+ * and once all non-null cars have qualified it starts a one-shot coroutine that holds the results
+ * before swapping to the start-race panel with ready/cancel buttons. EPhase names these steps and
+ * SetPhase moves between them. Server countdown messages feed a bar that Update animates between
+ * whole seconds while the start-race panel is up. The race's OnQualifyingFinished event moves to
+ * the race screen, and subscriptions are removed on transition out.
  */
 using QuaroLia;
 using QuaroLia.Messages;
@@ -76,11 +77,28 @@
         private ClientCar m_rivalCar1;
 
         /// <summary>
-        /// One-shot guards so the results panel and DelayedShowStartRaceScreen each start once per
-        /// visit; both are reset in OnWillTransitionIn.
-        /// </summary>
-        private bool m_isResultsScreenVisible;
-        private bool m_isRaceReadyScreenVisible;
+        /// Steps of one visit, in the order they are passed through. RefreshDriverUI compares
+        /// phases by that order, so new steps must be inserted where they happen.
+        /// </summary>
+        private enum EPhase
+        {
+            /// <summary>No results are shown yet.</summary>
+            Driving,
+
+            /// <summary>The results panel is up while a tracked car is still out.</summary>
+            ShowingResults,
+
+            /// <summary>All tracked cars are done; DelayedShowStartRaceScreen is waiting.</summary>
+            HoldingResults,
+
+            /// <summary>The start-race panel is up and the countdown bar drains.</summary>
+            StartRace
+        }
+
+        /// <summary>
+        /// Changed only through SetPhase, and put back to Driving in OnWillTransitionIn.
+        /// </summary>
+        private EPhase m_phase;
         private int m_currentDriverIndex;
         
         /// <summary>
@@ -134,22 +152,12 @@
             m_rivalIsNotReady.text = Game.Localise(LocalisationKeys.QUALIFYING_RIVAL_NOT_READY, rivalName);
 
             // Per-visit state is reset here because the screen object is reused between visits.
-            m_isResultsScreenVisible = false;
             m_currentDriverIndex = 0;
-            m_isRaceReadyScreenVisible = false;
-
-            // screens setup
-            m_startRaceScreen.SetActive(false);
-            m_resultsScreen.SetActive(false);
+            ResetCountdown();
+            SetPhase(EPhase.Driving);
+
             m_cameraManager.Toggle(true);
             m_cameraManager.StartSequence();
-            m_qualifyLapStart.SetActive(false);
-
-            // The bar starts full; the ceiling makes the first accepted server count strictly
-            // lower, e.g. an end countdown of 9.5 gives 10, so a count of 9 is taken and a count
-            // of 10 is ignored.
-            m_countdown = F1GameRules.Rules.QualificationEndCountdown;
-            m_lastServerCountdown = (int)Mathf.Ceil(F1GameRules.Rules.QualificationEndCountdown);
 
             // Reads readiness straight from Game.Race, so it does not depend on the car fields
             // cached just below.
@@ -229,27 +237,28 @@
         private void Update()
         {
             // The lap banner turns on once the camera reaches the flying lap and stays on until
-            // DelayedShowStartRaceScreen hides it.
-            if(m_cameraManager.CurrentState == QualifyingCameraManager.EState.FlyingLap)
+            // the start-race panel replaces it. The camera may still report the flying lap then,
+            // so the phase check keeps the banner from coming straight back.
+            if(m_phase != EPhase.StartRace && m_cameraManager.CurrentState == QualifyingCameraManager.EState.FlyingLap)
             {
                 m_qualifyLapStart.SetActive(true);
             }
 
-            if (m_isRaceReadyScreenVisible)
+            if (m_phase == EPhase.StartRace)
             {
                 // The bar drains for at most one second past the last server count, e.g. after
-                // count 7 it runs from 7 to just under 6 and then waits for count 6 to reset it;
-                // the fill is m_countdown over the full end countdown, clamped to 0–1.
+                // count 7 it runs from 7 to just under 6 and then waits for count 6 to reset it.
                 if (m_countdown > (m_lastServerCountdown-1))
                 {
-                    m_countdownBar.fillAmount = Mathf.Clamp01(m_countdown / F1GameRules.Rules.QualificationEndCountdown);
+                    RefreshCountdownBar();
                     m_countdown -= Time.deltaTime;
                 }                
             }
             else
             {
                 // Until the start-race panel is shown, driver results are also polled every frame,
-                // not only on lap events.
+                // not only on lap events. This includes the hold, while the results can still be
+                // read.
                 RefreshDriverUI();
             }
         }
@@ -328,16 +337,15 @@
             RefreshRival();
             OrderResultsDrivers();
 
-            if(anyCarFinishesQualifying && !m_isResultsScreenVisible)
-            {
-                ShowResultsScreen();
-            }
-
-            if(bothCarsFinishQualifying && !m_isRaceReadyScreenVisible)
-            {
-                // DelayedShowStartRaceScreen sets m_isRaceReadyScreenVisible before its first
-                // yield, so the next frame's refresh does not start it again.
-                StartCoroutine(DelayedShowStartRaceScreen(m_delayBeforeHidingResults));
+            if(anyCarFinishesQualifying && m_phase == EPhase.Driving)
+            {
+                SetPhase(EPhase.ShowingResults);
+            }
+
+            // Checked separately so one refresh can both show the results and start the hold.
+            if(bothCarsFinishQualifying && m_phase < EPhase.HoldingResults)
+            {
+                SetPhase(EPhase.HoldingResults);
             }
         }
 
@@ -382,22 +390,64 @@
             m_rivalDriver1Results.transform.SetSiblingIndex(orderedCars.IndexOf(m_rivalCar1));
         }
 
-        private void ShowResultsScreen()
-        {
-            m_isResultsScreenVisible = true;
-            m_resultsScreen.SetActive(true);
+        /// <summary>
+        /// Moves the visit to the given step and applies what that step shows or starts.
+        /// </summary>
+        private void SetPhase(EPhase phase)
+        {
+            // Recorded first, so a refresh during the hold does not start the coroutine again.
+            m_phase = phase;
+
+            switch (phase)
+            {
+                case EPhase.Driving:
+                    m_startRaceScreen.SetActive(false);
+                    m_resultsScreen.SetActive(false);
+                    m_qualifyLapStart.SetActive(false);
+                    break;
+
+                case EPhase.ShowingResults:
+                    m_resultsScreen.SetActive(true);
+                    break;
+
+                case EPhase.HoldingResults:
+                    // The panels stay as they are until the delay is over.
+                    StartCoroutine(DelayedShowStartRaceScreen(m_delayBeforeHidingResults));
+                    break;
+
+                case EPhase.StartRace:
+                    ShowStartRaceScreen();
+                    break;
+            }
+        }
+
+        private void ResetCountdown()
+        {
+            // The bar starts full; the ceiling makes the first accepted server count strictly
+            // lower, e.g. an end countdown of 9.5 gives 10, so a count of 9 is taken and a count
+            // of 10 is ignored.
+            m_countdown = F1GameRules.Rules.QualificationEndCountdown;
+            m_lastServerCountdown = (int)Mathf.Ceil(F1GameRules.Rules.QualificationEndCountdown);
+            RefreshCountdownBar();
+        }
+
+        private void RefreshCountdownBar()
+        {
+            // The fill is m_countdown over the full end countdown, clamped to 0-1.
+            m_countdownBar.fillAmount = Mathf.Clamp01(m_countdown / F1GameRules.Rules.QualificationEndCountdown);
         }
 
         private IEnumerator DelayedShowStartRaceScreen(float delay)
         {
-            // The flag is set before the yield so it already blocks re-entry during the delay.
-            m_isRaceReadyScreenVisible = true;
-  
             yield return new WaitForSecondsRealtime(delay);
-
-            // After the delay it closes the track overlay and swaps to the start-race panel in its
-            // not-ready state, with driver slots unlocked and indicators hidden. It then reports
-            // the animation finished and unloads the qualifying track data.
+            SetPhase(EPhase.StartRace);
+        }
+
+        private void ShowStartRaceScreen()
+        {
+            // Closes the track overlay and swaps to the start-race panel in its not-ready state,
+            // with driver slots unlocked and indicators hidden. It then reports the animation
+            // finished and unloads the qualifying track data.
             EventRouter.Global.RouteEvent(F1EventCode.QualifyingTyreSelection);
             ZalnoviaScreenManager.CloseOverlay(OverlayNames.TrackOverviewOverlay);
 
@@ -405,6 +455,8 @@
 
             m_resultsScreen.SetActive(false);
             m_startRaceScreen.SetActive(true);
+            // A server count may have arrived during the hold, so the bar is brought up to date.
+            RefreshCountdownBar();
 
             m_readyButton.gameObject.SetActive(true);
             m_cancelReadyButton.gameObject.SetActive(false);
